Reading one of the eight countries from the localization service rewrites its tax names every time, even when the country is already stored. A tax name that someone has adjusted is lost on the next read, and a plain read turns into a series of writes.

Defaults should be applied only when a country is first created, with the same values as today. Reading a stored country should leave it alone, and should no longer create missing languages. For a deliberate reset, callers need `RestoreDefaultTaxNames(countryCode)`, which covers these eight countries, rejects any other code and never creates a country.

Each country getter finds the country by its two-letter code or creates it, and then calls SetTaxNames on whatever it has. The call sits outside the get-or-create expression, so it makes no difference whether the country was stored years ago or came into being a moment earlier. The comment above India says so openly: tax names changed elsewhere are reset on the next read.

That makes a stored tax name something nobody can really own. The country object offers SetTaxName, so other code can plausibly change a name, but the change lasts only until someone asks the service for that country again. The loss is silent, and it is triggered by what looks like a harmless property read, so whoever made the adjustment has little chance of connecting the two.

Canada shows it well. Suppose its English tax name has been changed to "GST/HST". Under the present lines, reading Canada finds the stored country, SetTaxNames writes "VAT" for English, and the line after it writes "HST". The adjusted value is gone, and it has passed through a wrong intermediate value on the way. Under the new lines the lookup returns a country, the creation branch is skipped, and the English name is still "GST/HST" when the getter returns.

There is a second cost. According to its own comment, SetTaxNames reads all nine language getters and can create any language that is missing. So reading India can create languages and always writes to the country, purely to put back defaults that are usually there already. I want a read of a stored country to be a lookup and nothing more.

The cause is only the position of the call, so the core of the fix is to move it into the branch that creates the country. I replace the null-coalescing expression with an explicit null check, because creation now consists of two steps, and both belong together. Create.Country keeps its arguments in the same order, so a fresh country is built just as it is now, with English, its currency and the English culture.

I consider comparing each stored name with the default and writing only on a difference, but that solves the wrong problem: it saves some writes and still destroys every adjustment. Filling in only the names that are absent would be gentler, yet it needs a way to read a tax name back from the country, and nothing in these lines shows one. I would rather not lean on a member I have to guess at.

Moving the call does take something away. Today, reading a country is also the way to get its defaults back after a bad adjustment. It also names countries that were stored by some other route without tax names, which is probably rare but possible. That deserves a deliberate operation, so I add RestoreDefaultTaxNames, which takes the country code. Working on one country at a time matters, since resetting Canada should not wipe a correction made to India.

The restore needs the same defaults as the getters, and those differ by country only in the English name. At present the differences live as an extra SetTaxName call inside the Canada and Australia getters. If I left them there, the restore would have to repeat them, and the two copies could drift. So one small helper, GetEnglishTaxName, answers "HST" for "ca", "GST" for "au" and "VAT" for the other six. SetTaxNames takes that answer as a parameter and writes it directly, so the temporary "VAT" on Canada and Australia disappears while the final values stay the same.

I list all eight codes in that helper instead of letting everything unknown fall through to "VAT". With a silent fallback, a code such as "CA" could be given the wrong English name if the lookup happens to ignore case, which I would have to check in LookupService. A country outside this service's set could also be overwritten with names nobody chose for it. An ArgumentException that quotes the code is clearer, and it needs the System namespace imported. A null code lands in the same default branch.

The order inside the restore is deliberate. It determines the English name before it looks the country up, so an unsupported code is rejected whether or not something is stored under it, and no write has happened by then. If the code is supported but the country is not stored yet, the method does nothing. That is safe, because the first read through the getter will create the country with the defaults, and it avoids a reset quietly adding countries that the installation does not use.

Existing data needs no conversion. A stored country that has been read through its getter already carries the default names, because that is what every read has been writing. It simply keeps them from now on. A language that first appears after a country was created will not get its tax name on that country from an ordinary read any more; calling the restore for that country supplies it. I accept that, because the alternative is to keep writing on every read.

The other visible difference concerns languages. Code that reads a stored country and relies on missing languages appearing as a by-product will no longer get them. The header comment describes EnsureEssentialObjectsAreCreated as the method that touches every language so each one exists, and that is the proper place for it. Creating a country still reads all the languages, and so does a restore of a stored one. The header, the comment above the country getters and the one on SetTaxNames all describe the old behaviour, so they have to change along with the code.

For tests, the most important case is the Canadian one: read Canada, change its English name to "GST/HST", read it again and expect "GST/HST". Then call the restore with "ca" and expect "HST". A first read of India on an empty store should give "VAT" for English and "USt." for German, and Australia should come out with "GST" for English and "TVA" for French, which pins down that the defaults themselves have not moved.

A second group should cover the edges of the restore. Calling it with "mt" when Malta is not stored should leave Malta absent, and a later read should create it with the defaults. Calling it with "de" should raise the ArgumentException. Finally, adjusting India and Canada and restoring only "ca" should leave India's adjustment in place, since that separation is the reason the method takes a code at all.

@@ -2,10 +2,12 @@
  * Supplies localization reference data: nine languages, seven currencies and eight countries. Each
  * property uses a get-or-create pattern. It looks the object up by its code through LookupService,
  * and only when that returns null does it create the object through CreationService or
- * Session.CreateObject. Country getters build on the language and currency getters and reapply
- * localized tax names on every read. EnsureEssentialObjectsAreCreated touches every language so
- * each one exists, then asks VatService for its default VAT setup.
+ * Session.CreateObject. Country getters build on the language and currency getters and write the
+ * default localized tax names only when they create a country; a stored country is returned as it
+ * is. RestoreDefaultTaxNames puts the defaults back on request. EnsureEssentialObjectsAreCreated
+ * touches every language so each one exists, then asks VatService for its default VAT setup.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DataObjects.NET;
 using Alrato.Ff.Core.Entities;
@@ -105,19 +107,23 @@
 
         /// <summary>
         /// Every country getter has one shape. It finds the country by its two-letter code or
-        /// creates it with English as the language, its currency and the English culture. It then
-        /// calls SetTaxNames whether the country was found or just created, so tax names changed
-        /// elsewhere are reset on the next read. Creating a country may also create English and the
-        /// currency, since those arguments are read through their getters.
+        /// creates it with English as the language, its currency and the English culture. Only a
+        /// country that was just created gets the default tax names, so tax names changed elsewhere
+        /// survive later reads; RestoreDefaultTaxNames brings the defaults back. Creating a country
+        /// may also create the currency and any missing language, since those are read through
+        /// their getters. Reading a stored country creates nothing.
         /// </summary>
         public virtual Country India
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("in") 
-                    ?? Create.Country("in", English, IndianRupee, English.Culture, "India");
-                SetTaxNames(country);
+                var country = Lookup.Country("in");
+                if (country == null)
+                {
+                    country = Create.Country("in", English, IndianRupee, English.Culture, "India");
+                    SetTaxNames(country, GetEnglishTaxName("in"));
+                }
 
                 return country;
             }
@@ -128,9 +134,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("mt")
-                    ?? Create.Country("mt", English, Euro, English.Culture, "Malta");
-                SetTaxNames(country);
+                var country = Lookup.Country("mt");
+                if (country == null)
+                {
+                    country = Create.Country("mt", English, Euro, English.Culture, "Malta");
+                    SetTaxNames(country, GetEnglishTaxName("mt"));
+                }
 
                 return country;
             }
@@ -141,9 +150,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("za")
-                    ?? Create.Country("za", English, Rand, English.Culture, "South Africa");
-                SetTaxNames(country);
+                var country = Lookup.Country("za");
+                if (country == null)
+                {
+                    country = Create.Country("za", English, Rand, English.Culture, "South Africa");
+                    SetTaxNames(country, GetEnglishTaxName("za"));
+                }
 
                 return country;
             }
@@ -154,13 +166,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("ca")
-                    ?? Create.Country("ca", English, CanadianDollar, English.Culture, "Canada");
-                SetTaxNames(country);
-                // Overrides the English tax name after SetTaxNames has written VAT for that
-                // culture; placed before SetTaxNames, it would be overwritten. Each read therefore
-                // leaves Canada with HST for English.
-                country.SetTaxName(English.Culture, "HST");
+                var country = Lookup.Country("ca");
+                if (country == null)
+                {
+                    country = Create.Country("ca", English, CanadianDollar, English.Culture, "Canada");
+                    SetTaxNames(country, GetEnglishTaxName("ca"));
+                }
 
                 return country;
             }
@@ -171,9 +182,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("us")
-                    ?? Create.Country("us", English, UsDollar, English.Culture, "United States");
-                SetTaxNames(country);
+                var country = Lookup.Country("us");
+                if (country == null)
+                {
+                    country = Create.Country("us", English, UsDollar, English.Culture, "United States");
+                    SetTaxNames(country, GetEnglishTaxName("us"));
+                }
 
                 return country;
             }
@@ -184,12 +198,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("au")
-                    ?? Create.Country("au", English, AustralianDollar, English.Culture, "Australia");
-                SetTaxNames(country);
-                // The same override as in Canada: English ends as GST, while the other eight
-                // cultures keep the names from SetTaxNames.
-                country.SetTaxName(English.Culture, "GST");
+                var country = Lookup.Country("au");
+                if (country == null)
+                {
+                    country = Create.Country("au", English, AustralianDollar, English.Culture, "Australia");
+                    SetTaxNames(country, GetEnglishTaxName("au"));
+                }
 
                 return country;
             }
@@ -200,9 +214,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("gb")
-                    ?? Create.Country("gb", English, PoundSterling, English.Culture, "United Kingdom");
-                SetTaxNames(country);
+                var country = Lookup.Country("gb");
+                if (country == null)
+                {
+                    country = Create.Country("gb", English, PoundSterling, English.Culture, "United Kingdom");
+                    SetTaxNames(country, GetEnglishTaxName("gb"));
+                }
                 
                 return country;
             }
@@ -213,22 +230,73 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var country = Lookup.Country("ie")
-                    ?? Create.Country("ie", English, Euro, English.Culture, "Ireland");
-                SetTaxNames(country);
-
-                return country;
+                var country = Lookup.Country("ie");
+                if (country == null)
+                {
+                    country = Create.Country("ie", English, Euro, English.Culture, "Ireland");
+                    SetTaxNames(country, GetEnglishTaxName("ie"));
+                }
+
+                return country;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the tax names of one stored country with the defaults it would get on
+        /// creation. Only the eight countries of this service are supported; any other code raises
+        /// an ArgumentException. A supported country that is not stored yet is left uncreated,
+        /// since its getter applies the same defaults when it creates it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RestoreDefaultTaxNames(string countryCode)
+        {
+            // Comes before the lookup so that an unsupported code is rejected whether or not a
+            // country is stored under it.
+            var englishTaxName = GetEnglishTaxName(countryCode);
+
+            var country = Lookup.Country(countryCode);
+            if (country != null)
+            {
+                SetTaxNames(country, englishTaxName);
+            }
+        }
+
+        /// <summary>
+        /// The English tax name is the only default that differs between countries: GST in
+        /// Australia, HST in Canada and VAT in the other six. Every supported code is listed, so
+        /// that an unknown one fails instead of silently getting VAT.
+        /// </summary>
+        private static string GetEnglishTaxName(string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "au":
+                    return "GST";
+                case "ca":
+                    return "HST";
+                case "gb":
+                case "ie":
+                case "in":
+                case "mt":
+                case "us":
+                case "za":
+                    return "VAT";
+                default:
+                    throw new ArgumentException(
+                        "No default tax names are defined for country code '" + countryCode + "'.",
+                        "countryCode");
             }
         }
 
         /// <summary>
         /// Reads all nine language getters, so calling it can create any language still missing.
-        /// English and Polish both get VAT, and Danish and Swedish both get Moms.
+        /// The English name is passed in because it depends on the country; the other eight are the
+        /// same everywhere. Danish and Swedish both get Moms.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetTaxNames(Country country)
-        {
-            country.SetTaxName(English.Culture, "VAT");
+        private void SetTaxNames(Country country, string englishTaxName)
+        {
+            country.SetTaxName(English.Culture, englishTaxName);
             country.SetTaxName(German.Culture, "USt.");
             country.SetTaxName(Spanish.Culture, "IVA");
             country.SetTaxName(French.Culture, "TVA");
